A delegation's start and end go wrong when a caller supplies them as local times. The create and update proxy commands keep such a value exactly as given, while the active proxy is judged against the UTC clock, so on a server that does not run in UTC the delegation begins and ends hours off. Both commands should hold local start and end times as the matching UTC instant, however the value is set, so the delegatee gets authority at the intended moment. Callers reading those values back will then see UTC. UTC times and times without zone information must stay exactly as given.

The two commands that write a delegation, CreateUserProxyCommand and UpdateUserProxyCommand, take StartDate and EndDate as plain DateTime values and expose them untouched, because both are positional records that end right after their IRequest interface. The reading side, GetActiveProxyContextQuery, is documented as being evaluated against DateTime.UtcNow. So one side of the comparison is definitely UTC, and the other is whatever the caller happened to have.

That matters because DateTime comparison works on ticks and ignores Kind. A value of kind Local that reads 09:00 compares as equal to a UTC value that reads 09:00, even when the two are hours apart as instants. Nothing in either command prevents a Local value from arriving, and the standard library makes it easy: both DateTime.Parse with default settings and System.Text.Json turn a timestamp with an explicit offset into a DateTime of kind Local, expressed in the server's zone.

Take a server running at UTC+3 and a StartDate that arrives as 2025-03-10T09:00:00+03:00. It parses to 09:00, Local. Under the present code the command's StartDate is 09:00, Local, and unless the handler converts it, a check against UtcNow only lets the delegation begin at 09:00 UTC, which is noon for the user. The end is off by the same three hours, so the delegatee also keeps the authority too long. With the conversion in place, StartDate reads 06:00, Utc, which is the moment the caller meant.

The second example is a mixed pair. StartDate arrives as 08:00Z and EndDate as 10:00+03:00 on the same day, on the same server. The values held today are 08:00 Utc and 10:00 Local, so a tick comparison says the period is two hours long and well ordered. In fact it ends at 07:00 UTC, an hour before it starts. After the change the command holds 08:00 and 07:00, both Utc, and any check on the order of the two sees the mistake. Such a request may therefore start to be refused, which is the right outcome.

I could convert in the two command handlers instead. That would be late, though: validators receive the command itself, and the overlap validation that the create command's summary mentions probably compares these same properties with stored periods. If only the write to storage were converted, those checks would still run on raw values. Doing it in the request means everything downstream reads the same instants. It also covers both commands with one rule instead of relying on each handler to remember it.

Changing the property type to DateTimeOffset would be the purer model, but it changes the constructor signature and the type every consumer reads. The handlers, the validators and whatever builds the commands would all have to follow. Keeping DateTime and fixing the value leaves the positional parameters, their order and their types as they are, so existing construction compiles unchanged.

For the mechanics, I declare StartDate and EndDate explicitly in each record body, each backed by a private readonly field. The field initialiser converts the constructor parameter, and the init accessor converts as well. A shorter version would be an auto-property with a converting initialiser, but a with expression goes through the init accessor and would then store a raw local value. Since records invite with expressions, I want both routes to give the same result. The compiler still generates Deconstruct from these properties, and equality now compares the converted values.

The rule itself goes into one small internal helper, ProxyInstant.ToUtc, because four initialisers and four accessors need it and the two commands must not drift apart. It checks Kind explicitly instead of simply calling ToUniversalTime on everything. That check is essential: ToUniversalTime treats an Unspecified value as local and would shift it by the server's offset, which would be a silent change for callers who send times with no zone.

So Unspecified values pass through with the same ticks and the same Kind. I considered marking them as Utc, since that is how a comparison with UtcNow effectively reads them. But the handlers or the database mapping may already have their own treatment of Unspecified values, and a changed Kind could interfere with it. A timestamp without a zone is a separate question with no single right answer here. Utc values are returned as they are too, so callers that already do the right thing see nothing new.

A few edges are worth thinking through. Applying the conversion twice is harmless, because the first pass yields kind Utc and the second returns it unchanged, so a handler that already converts Local values properly keeps working. DateTime.MaxValue, a likely stand-in for an open end, is Unspecified and is left alone. On a server whose zone is UTC, a Local value keeps its ticks and only its Kind changes, which also explains why the fault can stay hidden in such a deployment.

What still has to be checked is the storage mapping. Some database providers are strict about which Kind a column accepts, and a Local value that used to be written as Local now arrives as Utc. Since the active check is made against UtcNow, UTC is very probably what the column is meant to hold. Periods already saved from local input are not corrected by this; they keep their offset until someone updates them. Both handlers finish by sending GetUserProxyByIdQuery for the record, so the times they return will probably show the UTC value as well.

The documentation needs to follow. The summary on the active-context query should say that its comparison relies on UTC periods and that the two commands convert local times, since that link is what makes the behaviour understandable. Each command gets a remark saying which kinds are converted and which are kept, because a reader who passes a local time and reads back a different clock time would otherwise be puzzled.

Tests should pin the contract on the commands directly. Build each one with a Local start and end, and assert that both properties have kind Utc and equal the input's ToUniversalTime. Repeat it through a with expression. Then assert that a Utc and an Unspecified value come back with identical ticks and Kind. The Kind assertions matter most, because on a build machine running in UTC the ticks would match even without the fix.

@@ -68,6 +68,8 @@
     /// <summary>
     /// Resolves the currently-active proxy context for a given delegatee and position,
     /// evaluated against the current <see cref="DateTime.UtcNow"/>.
+    /// That comparison relies on proxy periods being in UTC, so <see cref="CreateUserProxyCommand"/>
+    /// and <see cref="UpdateUserProxyCommand"/> convert local start and end times.
     /// Used internally by the execution engine — not exposed as a direct API query.
     /// </summary>
     public record GetActiveProxyContextQuery(
@@ -81,6 +83,10 @@
     /// <summary>
     /// Creates a new proxy delegation record after partial-overlap validation.
     /// </summary>
+    /// <remarks>
+    /// Start and end times of kind <see cref="DateTimeKind.Local"/> are held as the matching UTC
+    /// instant; UTC times and times of unspecified kind are kept as given.
+    /// </remarks>
     public record CreateUserProxyCommand(
         Guid DelegatorUserId,
         Guid DelegateeUserId,
@@ -91,12 +97,38 @@
         InboxAccessType InboxAccessType,
         Guid? ApprovalDocumentId,
         ClaimsPrincipal User)
-        : IRequest<UserProxyDto>;
+        : IRequest<UserProxyDto>
+    {
+        private readonly DateTime _startDate = ProxyInstant.ToUtc(StartDate);
+        private readonly DateTime _endDate = ProxyInstant.ToUtc(EndDate);
+
+        /// <summary>
+        /// Start of the delegation; a local time is held in UTC.
+        /// </summary>
+        public DateTime StartDate
+        {
+            get => _startDate;
+            init => _startDate = ProxyInstant.ToUtc(value);
+        }
+
+        /// <summary>
+        /// End of the delegation; a local time is held in UTC.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get => _endDate;
+            init => _endDate = ProxyInstant.ToUtc(value);
+        }
+    }
 
 
     /// <summary>
     /// Updates the mutable fields of an existing proxy record.
     /// </summary>
+    /// <remarks>
+    /// Start and end times are treated as in <see cref="CreateUserProxyCommand"/>: local times
+    /// are held in UTC, all others are kept as given.
+    /// </remarks>
     public record UpdateUserProxyCommand(
         Guid Id,
         Guid DelegatorUserId,
@@ -108,7 +140,29 @@
         InboxAccessType InboxAccessType,
         Guid? ApprovalDocumentId,
         ClaimsPrincipal User)
-        : IRequest<UserProxyDto>;
+        : IRequest<UserProxyDto>
+    {
+        private readonly DateTime _startDate = ProxyInstant.ToUtc(StartDate);
+        private readonly DateTime _endDate = ProxyInstant.ToUtc(EndDate);
+
+        /// <summary>
+        /// Start of the delegation; a local time is held in UTC.
+        /// </summary>
+        public DateTime StartDate
+        {
+            get => _startDate;
+            init => _startDate = ProxyInstant.ToUtc(value);
+        }
+
+        /// <summary>
+        /// End of the delegation; a local time is held in UTC.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get => _endDate;
+            init => _endDate = ProxyInstant.ToUtc(value);
+        }
+    }
 
 
     /// <summary>
@@ -128,4 +182,23 @@
         Guid ProxyId,
         ClaimsPrincipal User)
         : IRequest<Unit>;
+
+
+    // ── Helpers ──────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Puts the bounds of a proxy period on the UTC clock. <see cref="DateTime"/> comparisons
+    /// ignore <see cref="DateTime.Kind"/>, so an unconverted local time would be off by the
+    /// server's UTC offset.
+    /// </summary>
+    internal static class ProxyInstant
+    {
+        /// <summary>
+        /// Converts a <see cref="DateTimeKind.Local"/> value to UTC and returns any other value
+        /// unchanged. An unspecified kind is left alone on purpose, because
+        /// <see cref="DateTime.ToUniversalTime"/> would shift it as if it were local.
+        /// </summary>
+        public static DateTime ToUtc(DateTime value) =>
+            value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
 }
